The header-reading code for Analyze and Nifti images says the opposite of what it does. Its comment claims that a missing unit file leaves the Analyze header's unit alone, but the unit is always overwritten and becomes Unknown when there is no unit file. The unit-file lookup is also harder to follow than it needs to be: a bare extension literal, a mutable placeholder, and explanations split between two methods. Please tidy this up without changing any result, so the code and its documentation both state plainly which values come from the sidecar files.

Today `ReadHeader` reads the format-specific header through `ReadAnalyzeHeader`, then reads the SIF through `ReadSif`, then assigns `header.Dataunit = ReadUnit(basePath)`. After that it copies `rsSif.Times` into `header.FrameTimes`, but only when the SIF is not null. `ReadUnit` starts a local `tmp` at `DataUnit.Unknown`, builds the unit-file path as `GetBaseName(basePath) + ".unt"`, and replaces `tmp` with the parsed, trimmed text only if that file exists.

The weak spot is the comment at the top of `ReadHeader`: "Either one missing leaves the value from the Analyze header alone." That is true for the frame times, which sit behind the null check. It is false for the unit. The assignment to `Dataunit` has no condition, and `ReadUnit` returns `DataUnit.Unknown` when the file is absent. So any unit that `ReadAnalyzeHeader` may have set is thrown away whenever there is no unit file.

A second comment inside `ReadUnit` repeats part of the same explanation, and that part is correct. Someone reading only `ReadHeader` would come away with the wrong model. The XML documentation on `ReadHeader` also has empty `param` and `returns` tags, and its summary, "Reads header for base file and SIF file if any", leaves out the unit file completely.

This is a refactor, so I keep the behaviour exactly as it is and make the code and its docs describe that behaviour. I considered changing `ReadUnit` so a missing unit file keeps the header's own unit, which would make the old comment true. That is a real change in results. Nifti headers may well carry a unit that callers currently lose and would suddenly start getting. Whether that is wanted is a separate decision, and a cleanup should not slip it in. What I can do here is make the current rule impossible to misread.

In `ReadHeader` I move the explanation into the XML summary and write it correctly. The unit always comes from the unit file and falls back to Unknown. The frame times come from the SIF when one is found and otherwise stay as the Analyze header gives them. I fill in the `param` and `returns` text with the same wording `ReadAnalyzeHeader` already uses. The body stays in the same order: `ReadAnalyzeHeader`, then `ReadSif`, then `ReadUnit`. Any exception from a malformed SIF or unreadable unit file is therefore raised in the same sequence as before. I rename `rsSif` to `sif`, since the prefix carries nothing. I keep `object.ReferenceEquals` rather than `!= null`, because `SifFile` might overload equality, and the reference check is the safer reading of the original intent.

In `ReadUnit` I drop the mutable `tmp` and return early. If the file does not exist I return `DataUnit.Unknown`; otherwise I return `DataUnit.Parse` of the trimmed file text. This is the same value on both paths, without a variable that exists only to be overwritten. The method gains its own XML summary and `returns` text saying where the file is looked up and what it falls back to. The inline comment goes, because the summary now says the same thing once.

The `".unt"` literal becomes a private constant next to `HeaderFileExtension` and `DataFileExtension`. All three sibling extensions then sit together and are named the same way. I make it private rather than public. `Extensions` is what `ImageFile` hands out for the Analyze75 type, and the unit file is not part of that list, so it should not look like part of the public surface. `Extensions` itself is unchanged, and so are the two public constants, the constructor and the abstract `ReadAnalyzeHeader` that `Analyze75File` and `NiftiFile` override.

Two examples show the values are the same before and after. Take a base path whose unit file is missing and whose SIF is present. Before: `tmp` stays `DataUnit.Unknown`, so `Dataunit` is Unknown and `FrameTimes` becomes the SIF's `Times`. After: `File.Exists` is false, `ReadUnit` returns `DataUnit.Unknown`, and the null check still copies `Times`, giving the same pair. Now take a unit file whose contents have a trailing newline, with no SIF. Before: `tmp` becomes `DataUnit.Parse` of the trimmed text, and `FrameTimes` stays whatever `ReadAnalyzeHeader` produced. After: the early return is skipped, the same trimmed text goes to `DataUnit.Parse`, and the null check again leaves `FrameTimes` untouched.

The edge cases do not move. An empty unit file is still trimmed to an empty string and passed to `DataUnit.Parse`, with whatever that does. Whitespace around the unit is still trimmed. A null `ReadSif` result still leaves the frame times alone. The path is still built from `GetBaseName(basePath)`, so it matches whatever `GetBaseName` does for `.hdr`, `.img` or Nifti inputs. No caller code needs changing, and the private `AnalyzeHeader` property stays as it is.

Tests around this should pin the current contract explicitly, so a later behavioural change is a visible decision. First, with no unit file, `Dataunit` is Unknown even if the format header set one. Second, with a unit file, the trimmed contents are parsed. Third, with a SIF, `FrameTimes` equals its `Times`. Fourth, without a SIF, `FrameTimes` equals what the format-specific reader produced. Running these against both `Analyze75File` and `NiftiFile` would cover both overrides.

@@ -19,6 +19,11 @@
         /// Data file extension (Analyze format)
         /// </summary>
         public const string DataFileExtension = ".img";
+
+        /// <summary>
+        /// Extension of the optional sidecar file that holds the data unit as text.
+        /// </summary>
+        private const string UnitFileExtension = ".unt";
 
         /// <summary>
         /// The header of the file as an AnalyzeHeader object.
@@ -52,40 +57,40 @@
         }
 
         /// <summary>
-        /// Reads header for base file and SIF file if any.
+        /// Reads the Analyze header and applies the sidecar files that share its base name.
+        /// The data unit is always taken from the unit file and is <see cref="DataUnit.Unknown"/>
+        /// when that file is absent, whatever the Analyze header holds.
+        /// The frame times are taken from the SIF file when one is found, and otherwise
+        /// stay as the Analyze header gives them.
         /// </summary>
-        /// <param name="basePath"></param>
-        /// <returns></returns>
+        /// <param name="basePath">Basepath to the file.</param>
+        /// <returns>Header read from files.</returns>
         protected override ImageHeader ReadHeader(string basePath)
         {
-            // The unit is read from a sibling ".unt" file and the frame times from a SIF file.
-            // Either one missing leaves the value from the Analyze header alone.
             ImageHeader header = ReadAnalyzeHeader(basePath);
-            SifFile rsSif = ReadSif(basePath);
+            SifFile sif = ReadSif(basePath);
             header.Dataunit = ReadUnit(basePath);
-
-            // Frame times from the SIF replace whatever the header itself holds.
-            if (!object.ReferenceEquals(rsSif, null))
+            if (!object.ReferenceEquals(sif, null))
             {
-                header.FrameTimes = rsSif.Times;
+                header.FrameTimes = sif.Times;
             }
-
             return header;
         }
+
+        /// <summary>
+        /// Reads the data unit from the unit file that shares the image's base name.
+        /// </summary>
+        /// <param name="basePath">Basepath to the file.</param>
+        /// <returns>The unit parsed from the trimmed file text, or <see cref="DataUnit.Unknown"/> if there is no unit file.</returns>
         private DataUnit ReadUnit(string basePath)
         {
-            DataUnit tmp = DataUnit.Unknown;
-            // The unit file has the same base name as the image with the ".unt" extension; its
-            // trimmed text is parsed, and if the file is absent the unit stays Unknown.
-            string file = GetBaseName(basePath) + ".unt";
-            if (File.Exists(file))
+            string file = GetBaseName(basePath) + UnitFileExtension;
+            if (!File.Exists(file))
             {
-                tmp = DataUnit.Parse(File.ReadAllText(file).Trim());
+                return DataUnit.Unknown;
             }
-            return tmp;
+            return DataUnit.Parse(File.ReadAllText(file).Trim());
         }
-
-
 
         /// <summary>
         /// Do Analyze file format specific header reading.
